Lab results can only be read into a DataSet once. The Analysis table is always added fresh, so a second call on the same DataSet fails with a DuplicateNameException. A caller who wants results for several patients, or several date ranges, in one table must merge separate DataSets by hand. When the DataSet already holds an Analysis table, a later call should add its rows to that table. A table of that name that cannot take the rows should be rejected clearly, before any query runs. A first call on a fresh DataSet must behave as it does today.

Today the method calls EPRtables.Tables.Add("Analysis") unconditionally. It then gives the new table eight string columns: Date, PatientID, CareProviderID, Signature, AnalysisCode, AnalysisName, Result and ContactID. The doc comment already states the consequence: a second call on the same DataSet throws DuplicateNameException from DataTableCollection.Add. The method takes one PatientID fragment and one date range per call. Gathering, say, two separate periods or two patients whose conditions cannot sit in one fragment means two DataSets and a manual merge.

What I want is find-or-create. If EPRtables.Tables.Contains("Analysis"), reuse that table and let the copy loop append to it. Otherwise create it exactly as now. The copy loop does not need to change. It already builds each row with dtAnalysis.NewRow() and adds it with dtAnalysis.Rows.Add, writing the columns by name. It does not care whether the table is new or already has rows.

The reused table could have come from anywhere, so I need a guard. The copy loop writes all eight columns by name. A table missing one would throw ArgumentException from the DataRow indexer halfway through the loop, leaving some rows in and some out. A column with a different DataType could also fail, or quietly hold a converted value. That would break the promise that every column is text and the date is "yyyyMMdd HH:mm:ss". So before any query runs, I check each of the eight names. If one is missing, or its DataType is not String, I throw ArgumentException with paramName "EPRtables". This fails fast, and nothing is added to the table.

The check also has to run before the Vision branch reads SYS_USER, so no database work happens for a call that will be refused. Placing it in the same spot where the table is created today does exactly that. It comes after the WHERE fragments are assembled, and before queryString is set or any branch runs.

To keep the check and the creation from drifting apart, I list the eight column names once, in a private static readonly string array on the class. The array is in today's order, so a new table gets the columns in the same order as before. Column order probably matters to the XML writer that walks the tables, so keeping it is important. Creating the columns with Columns.Add(name, typeof(String)) in a loop gives the same table as the current AddRange of eight DataColumn objects.

I considered another route: keep throwing, and let callers remove the old table first. But that loses the earlier rows, which is the whole point. Another option is a new parameter naming the table. That would break the "Analysis" name, which other code probably relies on; the XML writer closes an element when the table name is "Analysis". Appending keeps the name, the schema and the signature untouched. So the existing call sites compile and behave as they do now. The Generic entry point and the tests each pass a DataSet that has no Analysis table yet.

Edge cases. Rows are not compared with those already in the table. Two calls with overlapping date ranges for the same patient add the same result twice, and I say so in the doc comment rather than invent a key. Removing duplicates would need a notion of identity the sources do not share: ContactID is '' for SystemX, Winmed2 and WinMed3. Extra columns on an existing table are allowed; they are simply left DBNull in appended rows. A table read back from the suite's XML without a schema would probably have inferred string columns, so it can be appended to. That still needs checking against how the XML is written. If the system has no branch, like Opus, an existing table is found and left unchanged, just as a new one is left empty today.

Examples. Take a fresh DataSet and an Infodoc call matching three results. Today and afterwards, the result is one Analysis table with the eight text columns and three rows. Now call again on that DataSet with a second range matching two results. Today the second call throws DuplicateNameException at Tables.Add. Afterwards the same table holds five rows: the first three, then the two new ones in the query's ORDER BY order. Finally, take a DataSet whose Analysis table has only Date and PatientID. Today Tables.Add throws DuplicateNameException. Afterwards the call throws ArgumentException naming the first missing column, CareProviderID, and the table keeps its rows.

Several comments become false and need mending. The file header says the method adds the table to the DataSet. The method doc describes the DuplicateNameException. The comment above creation says the table is created before any query. The closing comment says the returned DataSet is now holding the table. I keep the note that every column is a string and the date is text, since that still holds for both paths.

Tests should pin down three things. First, two calls on one DataSet give the sum of both row counts in a single Analysis table, with the first call's rows first. Second, a first call on a new DataSet still yields exactly the eight columns in the original order. Third, a pre-existing Analysis table missing a column, or with a non-string Date column, raises ArgumentException, and its row count does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds a table named "Analysis" of lab results for one record system, a date range and optional
- * filter fragments, and adds it to the caller's DataSet. A WHERE template uses placeholder words
+ * filter fragments, and adds it to the caller's DataSet, or appends the rows to the "Analysis"
+ * table the DataSet already holds. A WHERE template uses placeholder words
  * (DateField, FromDate, ToDate, PatientID, CareProviderID, AnalysisCode, AnalysisName). Each
  * system's branch rewrites those words into its own column names and date literal syntax. The
  * branch then appends the result to a SELECT that gives each column a shared alias, and the query
@@ -23,11 +24,18 @@
     /// </summary>
     public static class Analysis
     {
+        // The columns of the Analysis table, in the order a new table gets them; all hold text.
+        private static readonly string[] AnalysisColumns = { "Date", "PatientID", "CareProviderID", "Signature",
+            "AnalysisCode", "AnalysisName", "Result", "ContactID" };
+
         /// <summary>
         /// PatientID, CareProviderID and Argument are SQL condition text written with the
         /// placeholder words, not bare values: for Infodoc, "PatientID='123'" becomes
-        /// "IDSYS.JOUKART.RegKontaktID='123'". The table is added to EPRtables, so a second call on
-        /// the same DataSet throws DuplicateNameException from DataTableCollection.Add.
+        /// "IDSYS.JOUKART.RegKontaktID='123'". The table is added to EPRtables; when EPRtables
+        /// already holds an Analysis table, the rows are appended to it instead, so results for
+        /// several patients or date ranges can be gathered in one table. Rows are not compared,
+        /// so overlapping calls add the same result twice. An existing table must have all eight
+        /// columns as text, or ArgumentException is thrown before any query runs.
         /// </summary>
         public static DataSet GetAnalysisData(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate,
             string Argument, OleDbConnection connOleDb, OdbcConnection connOdbc, DataSet EPRtables)
@@ -45,15 +53,29 @@
             if (Argument != "")
                 WhereStr += " AND (" + Argument + ")";
 
-            // The table is created before any query, so it exists with no rows when the system has
-            // no branch or nothing matches.
-            DataTable dtAnalysis = EPRtables.Tables.Add("Analysis");
+            // The table is found or created before any query, so it exists (with no new rows) when
+            // the system has no branch or nothing matches.
             // Every column is a string; the date is stored as "yyyyMMdd HH:mm:ss" text, not as a
             // DateTime.
-            dtAnalysis.Columns.AddRange(new DataColumn[] { new DataColumn("Date", typeof(String)), new DataColumn("PatientID", typeof(String)),
-                new DataColumn("CareProviderID", typeof(String)), new DataColumn("Signature", typeof(String)),
-                new DataColumn("AnalysisCode", typeof(String)), new DataColumn("AnalysisName", typeof(String)),
-                new DataColumn("Result", typeof(String)), new DataColumn("ContactID", typeof(String)) });
+            DataTable dtAnalysis;
+            if (EPRtables.Tables.Contains("Analysis"))
+            {
+                // An earlier call (or the caller) made the table; this call's rows follow its rows.
+                dtAnalysis = EPRtables.Tables["Analysis"];
+                // The copy below writes all eight columns by name, so they are checked here,
+                // before any query, rather than failing halfway through the rows.
+                foreach (string columnName in AnalysisColumns)
+                {
+                    if (!dtAnalysis.Columns.Contains(columnName) || dtAnalysis.Columns[columnName].DataType != typeof(String))
+                        throw new ArgumentException("The existing Analysis table has no text column " + columnName + ".", "EPRtables");
+                }
+            }
+            else
+            {
+                dtAnalysis = EPRtables.Tables.Add("Analysis");
+                foreach (string columnName in AnalysisColumns)
+                    dtAnalysis.Columns.Add(columnName, typeof(String));
+            }
 
             // queryString staying "" is what skips the query for a system without a branch.
             string queryString = "";
@@ -178,7 +200,8 @@
                 dtAnalysis.Rows.Add(rwAnalysis);
             }
 
-            // The same DataSet that was passed in is returned, now holding the Analysis table.
+            // The same DataSet that was passed in is returned, now holding the Analysis table with
+            // this call's rows after any rows it already had.
             return EPRtables;
         }
     }
